The save tests check a cold start only after the app was paused and killed in the background. Quitting normally and starting again is never checked. Neither is leaving a second time after a restore, or whether a hypermode countdown and the cap on time away hold across a restart with the clock moved ahead. Reminders are only checked to clear on resume, not on a fresh start. Coming back through a restart is the path players hit most after long absences, so each of these outcomes should be pinned down alongside the resume cases already covered.

The file has three facts. The first buys a car at level 2, waits until it is racing, pauses and calls `play.Start()`. It then compares the screen from `PerSecond` onward, the spots line, the balance within one coin, `CurrExp`, the unlocked car and `carsBought[0]`. The second pays time away through `away` commands and one paused stretch. It checks a single restart with the clock one hour ahead, then checks that one minute away counts hypermode down from 2:30 to 1:30. The third schedules reminders on pause and expects them gone after `resume`.

Every path that leaves the app and starts it again goes through "pause" or "quit" followed by `Start`. Only one of each is exercised, and each is checked for just one thing. The area is restored only after "pause". The clock shift is paid only for one hour, which is below the 480-minute cap that the `away 600` case already checks. Hypermode is counted down only by `away`. Reminders are cleared only by "resume". The save path and the time-away path are separate, so a correct `away` result says little about the restart path.

For the first test, I turn the fact into a theory over the command that leaves the app, with `InlineData("pause")` and `InlineData("quit")`. The body stays the same and the last command becomes the parameter. This is better than copying the test, because the assertions are long and must stay identical for both ways of leaving. The method name gains "OrQuit" so it still describes both cases. Nothing outside the class refers to a test method by name, so the rename is safe.

That test also never checks that a restored area survives being saved again. A restore that loads state without marking it dirty, or that writes defaults on the next save, would pass today. So after the existing checks I record the balance, leave with the same command and start again. The screen must still contain the same tail, and the balance must stay within one coin of what it was. `carsBought[0]` must still be 3, read through `GameController.Instance` again, because the `gc` captured after the first start may not be the live instance after a second start.

In the time-away test, after the one-hour restart, I add a ten-hour restart. The app quits, the balance is recorded again, and `Start(TimeSpan.FromHours(10))` runs. Ten hours is 600 minutes, which is over the cap. The payout must therefore be the capped 480 × 60 × 0.01 = 288 seconds of income, about 2969 coins at 100 / 9.7 per second, within the same bounds of 0.1 below and one coin above. Today a restart with that shift is unchecked, so a restart path that ignored the cap would pay 360 seconds, about 3711 coins, and nothing would fail. This check comes before hypermode is switched on, so income is not yet boosted.

After the existing hypermode assertion, I quit and start with the clock one minute ahead. The countdown that `away 1` took from 2:30 to 1:30 should then read `HypermodeTimeLeft: 0:30`. This pins down that the remaining hypermode time is saved and counted down across a cold start the same way as across an away. Checking the screen text is enough. I do not check coins here, because hypermode's effect on income is not what this test is about.

In the reminder test, once the three reminders have been scheduled and cleared by "resume", I pause again. The same count of three must be scheduled, and then a plain `Start()` must leave `NotificationManager.Scheduled` empty. That is the killed-in-background case from the first test, which skips "resume" entirely. If clearing happened only in the resume handler, the player would get stale reminders after relaunching, and today's test would not notice. I keep the check on the count of three so the empty result is not an accident of nothing being scheduled.

The file's header comment lists what is checked. It needs to say that a restart after quitting also restores the area, that the restored area survives another restart, that the cap and the hypermode countdown apply to a restart with the clock moved ahead, and that a restart clears reminders as resuming does.

Edge cases are mostly about ordering. The second restore in the first test reuses `leave`, so the "quit" run quits twice and the "pause" run pauses twice. The one-coin tolerance covers the frame or two that may pass between the checks. All existing assertions stay, and none is loosened.

@@ -1,7 +1,10 @@
 /*
- * Checks saving and coming back. A restart after the app was paused restores the area. Time away
- * pays short absences in full, and longer ones at a reduced rate up to a cap. Going to the
- * background schedules reminder notifications, and coming back clears them.
+ * Checks saving and coming back. A restart after the app was paused or quit restores the area,
+ * and the restored area survives a second restart. Time away pays short absences in full, and
+ * longer ones at a reduced rate up to a cap, whether the app stayed paused or was restarted with
+ * its clock moved ahead; hypermode counts down the same way across a restart. Going to the
+ * background schedules reminder notifications, and coming back, by resuming or by a restart,
+ * clears them.
  */
 using System;
 using System.Linq;
@@ -9,12 +12,14 @@
 
 public class SaveTests
 {
-    [Fact]
-    public void AStartAfterTheAppWasKilledInTheBackgroundRestoresTheArea()
+    [Theory]
+    [InlineData("pause")] // killed in the background
+    [InlineData("quit")]
+    public void AStartAfterTheAppWasKilledInTheBackgroundOrQuitRestoresTheArea(string leave)
     {
         using Play play = new Play().PastTutorial();
         GameController.Instance.CurrLevel = 2;
-        play.Do("click CloseLevelPopup", "click BuyButton", "wait 3", "pause");
+        play.Do("click CloseLevelPopup", "click BuyButton", "wait 3", leave);
         // Keeps the screen from PerSecond onward, which the restart must reproduce.
         string screen = play.Screen.Substring(play.Screen.IndexOf("PerSecond"));
         double coins = Play.Coins();
@@ -28,6 +33,14 @@
         Assert.Equal(1, gc.CurrExp);
         Assert.True(gc.CheckCarUnlocked(1));
         Assert.Equal(3, gc.carsBought[0]);
+
+        // Leaving and starting once more keeps the restored area, so the restore is itself saved.
+        double restored = Play.Coins();
+        play.Do(leave);
+        play.Start();
+        Assert.Contains(screen, play.Screen);
+        Assert.InRange(Play.Coins(), restored, restored + 1);
+        Assert.Equal(3, GameController.Instance.carsBought[0]);
     }
 
     [Fact]
@@ -54,9 +67,20 @@
         play.Start(TimeSpan.FromHours(1));
         Assert.InRange(Play.Coins() - closed, 36 * perSecond - 0.1, 36 * perSecond + 1);
 
+        play.Do("quit");
+        closed = Play.Coins();
+        // Ten hours ahead is capped at 480 minutes at 1%, the same 288 s as six hundred minutes away.
+        play.Start(TimeSpan.FromHours(10));
+        Assert.InRange(Play.Coins() - closed, 480 * 60 * 0.01 * perSecond - 0.1, 480 * 60 * 0.01 * perSecond + 1);
+
         play.Do("wait 30", "click HypermodeButton", "away 1");
         // One minute away counts down hypermode's 2:30 to 1:30.
         Assert.Contains("HypermodeTimeLeft: 1:30", play.Screen);
+
+        // The countdown also runs while the app is closed: a start one minute later shows 0:30.
+        play.Do("quit");
+        play.Start(TimeSpan.FromMinutes(1));
+        Assert.Contains("HypermodeTimeLeft: 0:30", play.Screen);
     }
 
     [Fact]
@@ -75,5 +99,11 @@
         Assert.Equal(3, NotificationManager.Scheduled.Count);
         play.Do("resume");
         Assert.Empty(NotificationManager.Scheduled);
+
+        // A start after the app was killed in the background clears them as well.
+        play.Do("pause");
+        Assert.Equal(3, NotificationManager.Scheduled.Count);
+        play.Start();
+        Assert.Empty(NotificationManager.Scheduled);
     }
 }
